Loading salary periods into the settings form breaks when a saved day is one the form's lists do not offer. A start such as 31 fails with a bare index error that names neither the setting nor the number, leaves the form half filled, and stops its texts updating afterwards. A first-part end of 28 silently turns into the last day of the month. Loading such settings should succeed with the nearest day on offer, and the preview should say which saved number was replaced and by what, until the user picks another day.

Load turns saved numbers into list entries by plain indexing: StartDays at periods.Start minus one, and EndDays at the end day minus one. The comments beside those assignments admit that a number outside the range makes the indexing throw. So the form whose whole job is to let someone correct these settings is the first thing to fail when they need correcting, and the failure is an index error that says nothing about salary periods.

The timing makes it worse. Load sets _loading to true on its first line and back to false only near its last, with nothing protecting the stretch between. If an assignment throws, the flag stays up. The comment on _loading says that Refresh does nothing while it is true, so from then on every field change is swallowed and the derived texts freeze. TwoParts and Monthly have already taken their new values by then, while the days still hold the old ones.

Take a two-part setting with Start 31 and FirstEnd 15. Under the present lines TwoParts becomes true, Monthly becomes false, then StartDays is asked for index 30 and throws. FirstEnd, MonthlyStart and both month-counting flags are never reached, and _loading remains true. If the view model survives that exception, the user sees a mixture of two states and a preview that no longer reacts.

The second case is quieter. The comment claims that an end outside 1..27 throws, but that is not quite right for 28. The end list runs from 1 to 27 and then has the last-day entry, so 28 minus one is index 27, which is that final entry. A saved end of 28 therefore shows up as the last day of the month with no word to anyone. In February of a common year the two mean the same, but in every other month they do not.

I see two ways to handle a number that is not on offer. One is to keep throwing but with a better message. That tells a developer more, yet it still leaves the user without a usable form, and both SettingsPageViewModel and SetupViewModel call Load directly, so each would need its own recovery. The other is to let Load succeed, choose something sensible and say so. Since this class already owns a text that reports validation trouble, I prefer the second.

For the substitute I take the nearest day rather than a fixed default. Clamping the saved number to the range 1 to the list's count gives 28 for a start of 31, 1 for a start of 0, and the last-day entry for an end of 28 or more. That keeps as much of the saved intent as the lists can express, and it leaves the selection for 28 exactly where it is today. A fixed default would move a late start to somewhere unrelated.

The check for whether a replacement happened can be a single comparison: the chosen entry's Value against the saved number. For ordinary days they are equal and nothing is recorded. For an end of 28 the last-day entry has value 0, so the mismatch is caught without a special case. A null FirstEnd is a legitimate way to say last day, so it keeps its own branch straight to the final entry and never produces a note.

The notes have to live somewhere between Load and the preview. I keep them in a small dictionary keyed by property name, because they belong to individual days and should disappear individually. When the user picks a different Start, only the note about Start has been dealt with; a note about FirstEnd still matters. A single string for the whole form would either vanish too early or linger after the problem is fixed.

There is an ordering trap here. Nearest records the note before the property assignment, and the assignment then fires the change handler. If the handler always forgot the note, every note would be erased the moment it was made. So DayChosen removes it only when _loading is false, and calls Refresh either way. I should extend the comment on _loading to mention this second role, since someone could otherwise remove the flag thinking it only saves notifications.

Which notes to show depends on the mode. Load fills MonthlyStart from periods.Start even for a two-part setting, so a bad start produces a note for both Start and MonthlyStart. Showing both would report one number twice. Instead the preview picks notes as CycleStart picks its day: MonthlyStart in monthly mode, otherwise Start and FirstEnd. If the user switches mode, the matching note appears, which is right because that list also holds a substitute. In monthly mode Start is simply reset to day 1, and there is nothing to report about it.

With the new lines, the setting with Start 31 and FirstEnd 15 loads completely. Start holds day 28, FirstEnd holds 15, and Preview opens with «Начало первой части: сохранённого числа 31 нет в списке, подставлено «28» — проверьте перед сохранением.», followed by the usual text. An end of 28 still selects the last day, but Preview now names 28 and «последнее». When nothing is replaced, joining a sequence of one string yields that string, so the preview reads as it does now.

I put the notes into Preview rather than adding a new public property, because the view most likely binds to Preview already and a new property would stay unseen until somebody wired it up. The existing getter body moves unchanged under the name PartsText. That also covers combinations where the substitutes clash: a start of 31 with an end of 27 becomes 28 and 27, which validation probably refuses, and then the user reads the note first and the validation message after it.

One consequence for callers deserves care: Load no longer throws for such numbers, and SetupViewModel saves what ToPeriods gives it, so a substitute can be stored if the user confirms the form. I accept that, because the substitute is visible in the list and the note asks for a check before saving. Whether the settings page compares the form with its saved copy in a way that now reports a difference still has to be checked. Separately, I put the reset of _loading in a finally block, so that a throwing property listener cannot freeze the form either.

A test should load a two-part setting with start 31 and assert that nothing is thrown, that Start is day 28 and that Preview contains 31 and 28. It should then choose another start and assert that the note is gone and that Preview was raised, which proves the form is live. An end of 28 should give the last-day entry plus a note, while a null end gives the same entry without one. Loading a good setting after a bad one should leave no trace, and switching to monthly after a bad two-part start should show exactly one note.

@@ -4,7 +4,8 @@
  * the observable fields from a SalaryPeriods, and each later field change calls Refresh, which
  * re-raises the derived texts. ToPeriods turns the current choices into a validated SalaryPeriods.
  * Preview uses that result with today's date to caption the current and previous parts, or it
- * shows the ServiceException message if validation fails.
+ * shows the ServiceException message if validation fails. A saved day that the lists do not offer
+ * is replaced by the nearest one in Load, and Preview starts with a note about it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     private readonly DateTime _today;
     /// <summary>
     /// While this is true, Refresh does nothing. This stops each assignment in Load from re-raising
-    /// every derived property.
+    /// every derived property. DayChosen also keeps the notes in _replacedDays while it is true.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Notes about saved days that Load had to replace, keyed by the name of the property that holds
+    /// the substitute.
+    /// </summary>
+    private readonly Dictionary<string, string> _replacedDays = new();
 
     public SalaryPeriodsEditor(DateTime today)
     {
@@ -72,6 +78,19 @@
     [ObservableProperty]
     private bool _byCalendarMonth;
 
+    /// <summary>
+    /// Called when one of the three days changes. Outside Load the change is a new choice in the
+    /// form, so the note about the replaced number of that day no longer applies.
+    /// </summary>
+    private void DayChosen(string property)
+    {
+        if (!_loading)
+        {
+            _replacedDays.Remove(property);
+        }
+        Refresh();
+    }
+
     private void Refresh()
     {
         if (_loading)
@@ -89,6 +108,18 @@
     /// In two-part mode the cycle starts on Start, and in monthly mode it starts on MonthlyStart.
     /// </summary>
     private int CycleStart => Monthly ? MonthlyStart.Value : Start.Value;
+
+    /// <summary>
+    /// Notes for the days that the current mode uses. A bad saved start is noted for both Start and
+    /// MonthlyStart, and only one of them matters at a time.
+    /// </summary>
+    private IEnumerable<string> ReplacedDayNotes()
+    {
+        var used = Monthly
+            ? new[] { nameof(MonthlyStart) }
+            : new[] { nameof(Start), nameof(FirstEnd) };
+        return used.Where(name => _replacedDays.ContainsKey(name)).Select(name => _replacedDays[name]);
+    }
 
     public string SecondPartText
     {
@@ -116,7 +147,13 @@
 
     public string ServiceMonthText => $"с {CycleStart}-го по {CycleStart - 1}-е следующего месяца";
 
-    public string Preview
+    /// <summary>
+    /// Notes about replaced days come first, because the rest is computed from the substitutes.
+    /// </summary>
+    public string Preview => string.Join(" ", ReplacedDayNotes().Append(PartsText));
+
+    /// <summary>Captions of the previous and current parts, or the validation message.</summary>
+    private string PartsText
     {
         get
         {
@@ -135,21 +172,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry for a saved day, or the nearest entry together with a note for Preview.
+    /// </summary>
+    private MonthDay Nearest(IReadOnlyList<MonthDay> days, int saved, string property, string label)
+    {
+        // Both lists have 28 entries and begin with day 1. The last entry of EndDays is "последнее"
+        // with value 0, so a saved end of 28 selects it and still counts as replaced.
+        var nearest = days[Math.Clamp(saved, 1, days.Count) - 1];
+        if (nearest.Value != saved)
+        {
+            _replacedDays[property] = $"{label}: сохранённого числа {saved} нет в списке, " +
+                                      $"подставлено «{nearest.Caption}» — проверьте перед сохранением.";
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Fills the form from saved periods. A day that its list does not offer becomes the nearest
+    /// one, and Preview names it until another day is chosen or Load runs again.
+    /// </summary>
     public void Load(SalaryPeriods periods)
     {
         _loading = true;
-        TwoParts = !periods.Monthly;
-        Monthly = periods.Monthly;
-        // In monthly mode the two-part Start resets to day 1 (index 0).
-        Start = StartDays[(periods.Monthly ? 1 : periods.Start) - 1];
-        // In monthly mode FirstEnd defaults to day 15 (index 14), and a null FirstEnd maps to
-        // "last day". A value outside 1..27 makes the indexing throw.
-        FirstEnd = periods.Monthly ? EndDays[14] : (periods.FirstEnd is { } end ? EndDays[end - 1] : EndDays[^1]);
-        // periods.Start must be within 1..28, or the indexing throws.
-        MonthlyStart = StartDays[periods.Start - 1];
-        ByServiceMonth = periods.ByServiceMonth;
-        ByCalendarMonth = !periods.ByServiceMonth;
-        _loading = false;
+        try
+        {
+            _replacedDays.Clear();
+            TwoParts = !periods.Monthly;
+            Monthly = periods.Monthly;
+            // In monthly mode the two-part Start resets to day 1 (index 0).
+            Start = periods.Monthly
+                ? StartDays[0]
+                : Nearest(StartDays, periods.Start, nameof(Start), "Начало первой части");
+            // In monthly mode FirstEnd defaults to day 15 (index 14), and a null FirstEnd maps to
+            // "last day".
+            FirstEnd = periods.Monthly
+                ? EndDays[14]
+                : (periods.FirstEnd is { } end
+                    ? Nearest(EndDays, end, nameof(FirstEnd), "Конец первой части")
+                    : EndDays[^1]);
+            MonthlyStart = Nearest(StartDays, periods.Start, nameof(MonthlyStart), "Начало месячного периода");
+            ByServiceMonth = periods.ByServiceMonth;
+            ByCalendarMonth = !periods.ByServiceMonth;
+        }
+        finally
+        {
+            // Otherwise a failure here would leave Refresh switched off for good.
+            _loading = false;
+        }
         Refresh();
     }
 
@@ -168,11 +238,11 @@
 
     partial void OnMonthlyChanged(bool value) => Refresh();
 
-    partial void OnStartChanged(MonthDay value) => Refresh();
-
-    partial void OnFirstEndChanged(MonthDay value) => Refresh();
-
-    partial void OnMonthlyStartChanged(MonthDay value) => Refresh();
+    partial void OnStartChanged(MonthDay value) => DayChosen(nameof(Start));
+
+    partial void OnFirstEndChanged(MonthDay value) => DayChosen(nameof(FirstEnd));
+
+    partial void OnMonthlyStartChanged(MonthDay value) => DayChosen(nameof(MonthlyStart));
 
     partial void OnByServiceMonthChanged(bool value) => Refresh();
 }
